Dispose writes back the delegates captured when the scope began. Any assembly-resolve handler subscribed while the scope is open is thrown away when it ends. That covers both the AppDomain's AssemblyResolve and ModuleHook.PreVanillaAssemblyResolvePostRedirects. A plugin that hooks resolution during the wrapped call silently loses its handler. The same happens if the field is replaced during the scope, or if Dispose runs twice.

Ending the scope should only undo what the scope did. The original handlers go back where the wrapper stood, and later subscriptions stay. A field that no longer holds the wrapper is left as it is.

The constructor reads each delegate field and builds a wrapper over its invocation list with Wrap. It stores that wrapper in the field and sets swappedAppDomain or swappedModuleHook. Restore later calls SetValue with appDomainOriginal or moduleHookOriginal. That is a blind overwrite. It assumes nothing touched the field while the wrapper was installed.

That assumption is weak for what this class wraps. The scope is opened around a call in the plugin, and the point of the call is loading and resolving assemblies. Code running in that window can subscribe to AppDomain.AssemblyResolve or to the ModuleHook delegate. Plugin initialisers and module loaders are the natural candidates. A += on a field holding only the wrapper produces a two-entry list, the wrapper followed by the new handler. When the scope ends, Restore replaces that list with the snapshot and the new handler disappears. Nothing reports it; the handler's owner just stops getting resolve callbacks.

Here is a concrete case. Before the scope, AssemblyResolve holds the handlers A and Rocket. Begin leaves the field as the single wrapper W. Inside the call a plugin adds P, so the field is W then P. Today Dispose sets the field to A, Rocket, and P is gone. After the change, Dispose finds W in the current list and puts A, Rocket in its slot, leaving A, Rocket, P. Everyone keeps their handler, and the order is the order of subscription.

A second symptom follows from the same overwrite. A double Dispose, or a field that some other code replaced wholesale during the scope, gets clobbered again with the stale snapshot. If the current value no longer contains our wrapper, the reasonable reading is that someone else decided what the field holds. Writing our old snapshot over their value is worse than leaving it. So the new rule is to swap the wrapper back for the original where the wrapper sits, and to touch nothing if the wrapper is absent. With that rule a second Dispose becomes harmless. The first one removes W, and the second finds no W and returns without writing.

To find the wrapper, the instance has to remember it. So I keep two more readonly fields, appDomainWrapper and moduleHookWrapper, assigned in the constructor just before the matching SetValue. The swapped flags keep their meaning and still gate Restore. If SetValue throws after the wrapper is built, the flag stays false and the catch in the constructor calls Restore, which skips that field exactly as before.

The merge lives in two private static helpers. RestoreField is used for both fields and takes the FieldInfo, the target (AppDomain.CurrentDomain or null for the static hook), the original and the wrapper. Unwrap takes the current delegate and walks its invocation list. It puts the original's invocation list in place of the first entry that equals the wrapper and copies the rest through. It reports through an out flag whether the wrapper was found, and recombines with Delegate.Combine over the rebuilt array.

For identity I use Equals rather than reference comparison. Delegate equality compares target and method, and our wrapper is an anonymous method closing over a per-call handlers array. Its target is therefore a closure object unique to that Wrap call. Equals can match only that wrapper. It also does not depend on whether the runtime hands back the same instances from GetInvocationList.

I considered keeping the blind restore and only re-appending anything that appears after the wrapper. But that still clobbers a wholesale replacement. It also drops handlers that were inserted in front, which can happen when the wrapper ends up in the middle of a list under nested scopes. Rebuilding in place handles every position with the same few lines.

Nesting in the usual using-block order keeps working. The outer scope leaves W1 in the field, and the inner scope wraps that, so its handlers array is just W1 and the field becomes W2. The inner Dispose turns W2 back into W1, and the outer Dispose turns W1 back into A, Rocket. That is the same result as today, now with later subscriptions preserved at each level. Disposal out of order is still not fully untangled, because the wrapper snapshot of the inner scope holds W1. I am not trying to solve that here. Callers use using blocks, which always dispose in order.

Failure handling matters, because Restore swallows exceptions per field. If the rebuild throws partway, for example when Delegate.Combine rejects a mix of delegate types, I do not want the field left as the wrapper forever. So RestoreField catches failures from reading and rebuilding and falls back to writing the plain original. That is exactly today's behaviour, so the worst case equals the present one. A failing final SetValue still propagates into the existing per-field try in Restore. That keeps the guarantee that one field's failure never skips the other.

The empty case needs care. If the current value is null, nothing contains the wrapper, so found stays false and the field is left null. That only happens if something explicitly cleared the field. Respecting that is consistent with the wholesale-replacement rule. If the original's list and the surrounding entries somehow combine to nothing, Delegate.Combine over an empty array returns null, which is also a valid field value.

One limitation stays. A -= of an original handler during the scope cannot be seen. The field only holds the wrapper, so Delegate.Remove matches nothing and the handler returns when the scope ends. I am leaving that alone and saying so rather than guessing at intent. The reflection writes are also not atomic against a concurrent +=. That race exists today and is unchanged. Comments need updating in three spots. The class summary currently says Dispose puts the original delegates back. The Wrap comment should say that later subscribers sit beside the wrapper rather than inside it. Restore gets a short description of the merge. The new code needs System.Collections.Generic for the list.

A test should install two handlers on a test delegate field and begin a scope. It should subscribe a third during the scope, dispose, and assert that the invocation list is the two originals followed by the third. A second case disposes twice and checks the list is unchanged by the second call. A third replaces the field outright inside the scope and checks that Dispose leaves the replacement in place. A nested pair disposed in order should end with the original two handlers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using SDG.Framework.Modules;
@@ -11,7 +12,9 @@
     /// ModuleHook.PreVanillaAssemblyResolvePostRedirects with a wrapper over their invocation lists.
     /// Rocket's plugin manager handler throws for assemblies its library table does not hold; the wrapper
     /// skips Rocket's handler for those requests and passes every other request to the handlers in order,
-    /// returning the first non-null result. Dispose puts the original delegates back.
+    /// returning the first non-null result. Dispose puts the original delegates back where the wrappers stand,
+    /// keeping any handler subscribed while the wrappers were installed; a field that no longer holds the
+    /// wrapper is left as it is.
     /// </summary>
     internal sealed class QuietAssemblyResolve : IDisposable
     {
@@ -26,6 +29,12 @@
         private readonly Delegate appDomainOriginal;
         private readonly Delegate moduleHookOriginal;
         /// <summary>
+        /// The wrappers this instance installed. Restore looks for them in the current invocation list so it
+        /// can swap each one back for its original without dropping handlers subscribed in the meantime.
+        /// </summary>
+        private readonly Delegate appDomainWrapper;
+        private readonly Delegate moduleHookWrapper;
+        /// <summary>
         /// These flags tell Restore which fields it must put back; only swapped ones are touched.
         /// </summary>
         private readonly bool swappedAppDomain;
@@ -41,7 +50,8 @@
                     appDomainOriginal = AppDomainField.GetValue(AppDomain.CurrentDomain) as Delegate;
                     if (appDomainOriginal != null)
                     {
-                        AppDomainField.SetValue(AppDomain.CurrentDomain, Wrap(appDomainOriginal));
+                        appDomainWrapper = Wrap(appDomainOriginal);
+                        AppDomainField.SetValue(AppDomain.CurrentDomain, appDomainWrapper);
                         swappedAppDomain = true;
                     }
                 }
@@ -50,7 +60,8 @@
                     moduleHookOriginal = ModuleHookField.GetValue(null) as Delegate;
                     if (moduleHookOriginal != null)
                     {
-                        ModuleHookField.SetValue(null, Wrap(moduleHookOriginal));
+                        moduleHookWrapper = Wrap(moduleHookOriginal);
+                        ModuleHookField.SetValue(null, moduleHookWrapper);
                         swappedModuleHook = true;
                     }
                 }
@@ -76,13 +87,17 @@
             Restore();
         }
 
+        /// <summary>
+        /// Swaps each installed wrapper back for its original. Handlers subscribed while the wrapper was in
+        /// place keep their position around it.
+        /// </summary>
         private void Restore()
         {
             try
             {
                 if (swappedAppDomain)
                 {
-                    AppDomainField.SetValue(AppDomain.CurrentDomain, appDomainOriginal);
+                    RestoreField(AppDomainField, AppDomain.CurrentDomain, appDomainOriginal, appDomainWrapper);
                 }
             }
             catch
@@ -93,18 +108,76 @@
             {
                 if (swappedModuleHook)
                 {
-                    ModuleHookField.SetValue(null, moduleHookOriginal);
-                }
-            }
-            catch
-            {
-            }
+                    RestoreField(ModuleHookField, null, moduleHookOriginal, moduleHookWrapper);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces the wrapper in the field's current invocation list with the original's handlers. If the
+        /// wrapper is no longer there, someone replaced the delegate outright (or this field was already
+        /// restored) and the field is left as it is. If the list cannot be rebuilt, the plain original is
+        /// written back.
+        /// </summary>
+        private static void RestoreField(FieldInfo field, object target, Delegate original, Delegate wrapper)
+        {
+            Delegate restored;
+            try
+            {
+                Delegate current = field.GetValue(target) as Delegate;
+                restored = Unwrap(current, original, wrapper, out bool found);
+                if (!found)
+                {
+                    // The wrapper is gone, so whatever holds the field now stands.
+                    return;
+                }
+            }
+            catch
+            {
+                // Rebuilding failed; fall back to putting the original back on its own.
+                restored = original;
+            }
+            field.SetValue(target, restored);
+        }
+
+        /// <summary>
+        /// Rebuilds the invocation list of current with the first entry equal to wrapper replaced by the
+        /// handlers of original. Entries before and after the wrapper keep their order.
+        /// </summary>
+        private static Delegate Unwrap(Delegate current, Delegate original, Delegate wrapper, out bool found)
+        {
+            found = false;
+            if (current == null)
+            {
+                return null;
+            }
+            Delegate[] entries = current.GetInvocationList();
+            Delegate[] originals = original.GetInvocationList();
+            List<Delegate> rebuilt = new List<Delegate>(entries.Length + originals.Length);
+            foreach (Delegate entry in entries)
+            {
+                // The wrapper closes over its own handler snapshot, so only this wrapper compares equal.
+                if (!found && entry.Equals(wrapper))
+                {
+                    rebuilt.AddRange(originals);
+                    found = true;
+                }
+                else
+                {
+                    rebuilt.Add(entry);
+                }
+            }
+            return Delegate.Combine(rebuilt.ToArray());
         }
 
         private static ResolveEventHandler Wrap(Delegate original)
         {
             // The invocation list is snapshotted once. The wrapper calls the handlers in
-            // subscription order.
+            // subscription order. Handlers subscribed while the wrapper is installed sit beside it
+            // in the field and are not called by the wrapper; Restore keeps them.
             Delegate[] handlers = original.GetInvocationList();
             return delegate (object sender, ResolveEventArgs args)
             {
